The Sharpened Hairpin damage handler is told whether a hit is perfect, but it ignores that. Perfect and ordinary hairpin hits get exactly the same scaling today. Players who want to reward or soften perfect hits cannot tune them separately from the general hairpin multiplier.

Please add a menu setting for perfect Sharpened Hairpin hits. It should work on top of the existing hairpin multiplier, use the same 10–200% range in steps of 10, and default to 100%. At the default, damage must be exactly what it is now. Crit handling should not change.

Today `Compute_hook_slash_damage_suffix` receives three arguments: the damage buffer, the `Mio` pointer and a `bool perfect`. Only the buffer is used. The method scales `@base` and `upgrade` through `Nerf` when `shairpin_multiplier_option` is not 100. It then adjusts `modifier` for crits when `crit_multiplier_option` is not 50. Nothing reads `perfect`, so a perfect hit and an ordinary hit get identical treatment. The game already computes the distinction and hands it to us, but the mod throws it away. That is the gap.

The feature is one more percentage option that applies only when `perfect` is true. It should follow the conventions the other damage options already set. There is a `NumberOption` field next to the others. It is registered with `modPage.RegisterNumber` using minValue 10, maxValue 200, step 10, defaultValue 100 and the "{0}" format. It is read through null-conditional access with a fallback of 100, so a call that arrives before `ConnectMenus` has run changes nothing. The comment in `Initialize` relies on that fallback to cover the gap between hooking and registering, and the new option has to honour it too.

The main design question is how the new option relates to `shairpin_multiplier_option`. I could make the perfect option replace the hairpin multiplier for perfect hits. Then, though, a user who has set hairpin to 50% would suddenly see perfect hits at full damage just by adding the new option at its default. That breaks the promise that the default changes nothing. Stacking is the other choice: the hairpin multiplier applies to every hairpin hit, and the perfect multiplier applies on top for perfect ones. With stacking, a default of 100 is a true no-op whatever the hairpin option is set to. It also matches how the strider handler already layers its fix and then its multiplier. I go with stacking.

There is a second, smaller question about how to apply the stacked scaling. The obvious route copies the existing pattern and adds a second `if` block that calls `Nerf` again when `perfect` is set. That works, but base and upgrade would then be multiplied twice, with two roundings. It would also spread one idea over two blocks. Instead I compute both percentages first. The hairpin percent comes from `shairpin_multiplier_option` with fallback 100. The perfect percent is the option's value when `perfect` is true, and a plain 100 otherwise. If either differs from 100, I build one factor by multiplying the two divided-by-100 values, and call `Nerf` once.

Skipping the float work when nothing changes keeps the spirit of the existing early-out style. The condition "either percent differs from 100" covers every case where the old code called `Nerf`: the hairpin percent is the same value the old test checked. It also adds the new perfect case.

I declare the two percentages with `var` rather than a fixed numeric type. The existing code only compares `Value` with 100 and divides it by `100.0f`. I would rather not assume whether `NumberOption.Value` is an integer or a float. `var` with `?? 100` takes whichever type `Value` has, and the ternary for the perfect percent unifies with the literal 100 either way. The division by `100.0f` then yields a float, as before.

Here are values for a hit with base 20 and upgrade 170, hairpin at 50% and the new option at 200%. Under the present lines, both perfect and ordinary hits become 10 and 85, because `perfect` is ignored. Under the new lines, an ordinary hit still becomes 10 and 85: the perfect percent is forced to 100, so the factor is 0.5. A perfect hit gets a factor of 0.5 × 2.0 = 1.0, so it stays at 20 and 170. Both percentages differ in that case, so `Nerf` still runs, but a factor of exactly 1.0 leaves the values alone.

A second example has hairpin at its default of 100 and the new option at 50%. Ordinary hits pass through untouched, exactly as today. Perfect hits drop to 10 and 85.

The crit block needs no change, and it is worth stating why in the new comments. `Nerf` writes only `@base` and `upgrade`, never `modifier`. The `modifier >= 1.5` test therefore sees the same value whether or not either multiplier fired. A perfect crit with the crit option at 100 still goes 1.5 → 1.0 → 2.0, and its base and upgrade are scaled by the combined factor. So the perfect multiplier and the crit multiplier compose without interfering. I keep the existing crit comment's statement that "the earlier scaling does not affect this test" accurate by keeping all scaling inside `Nerf`.

For registration, the new option goes right after the hairpin multiplier and before the crit multiplier. In the menu it then sits beside the option it stacks with. The key "perfect_shairpin_multiplier" is new, so no saved setting is reinterpreted. The existing keys and their defaults stay exactly as they are, and so does their order relative to each other. I add a short comment above the registration that states the stacking, with the 50% and 200% example, because the label alone does not say it. The existing comment about 10 to 200 becoming 0.1 to 2.0 already covers this option's range, so it stays true.

The file header describes what the damage suffixes do. It says they scale the returned Damage by a percentage option divided by 100. That is still true, but it now leaves out the perfect-hit layering. I extend it by a sentence so the summary stays complete. The header's claim that every option read falls back to its default through null-conditional access remains true, because the new read uses `?.Value ?? 100`.

Edge cases: when `perfect` is false, the new option is never read at all, so its value cannot leak into ordinary hits. When the options are not registered yet, both reads fall back to 100, the condition is false and the buffer is untouched, as before. At the extremes, hairpin at 10% and perfect at 200% give 0.1 × 2.0, roughly 0.2. Hairpin at 200% and perfect at 200% give 4.0. Those are large but intentional, given the ranges the menu already allows. Callers that construct the mod and call `Initialize` see no signature or ordering change. `Hooks` attaches the same handlers, and the handler's parameters are unchanged.

A test should pin down four things. With every option at its default, a perfect and a non-perfect hit both leave base, upgrade and modifier untouched. With hairpin at 50% and perfect at 200%, a non-perfect hit yields half of base and upgrade while a perfect hit yields the original values. With only the perfect option changed, `perfect = false` is untouched. Last, a perfect crit with the crit option at 100 still ends with a modifier of 2.0 while base and upgrade follow the combined factor.

@@ -2,7 +2,8 @@
  * Adjusts combat damage and the berserker ultimate for a game mod. Initialize attaches suffix
  * handlers to three damage computations and a prefix to the game's fixed update, then registers
  * the menu options that those handlers read on every call. Damage suffixes scale the returned
- * Damage in place by a percentage option divided by 100. The fixed-update prefix can clear a
+ * Damage in place by a percentage option divided by 100; perfect Sharpened Hairpin hits also take
+ * a second percentage on top of the hairpin one. The fixed-update prefix can clear a
  * pending ult consumption and copies the logging toggle into the game's debug state. Each option
  * read falls back to its default through null-conditional access, so a handler that runs before
  * the options exist leaves damage and state unchanged.
@@ -18,6 +19,7 @@
         private static ModMenuPage modPage;
         private NumberOption slash_multiplier_option;
         private NumberOption shairpin_multiplier_option;
+        private NumberOption perfect_shairpin_multiplier_option;
         private NumberOption crit_multiplier_option;
         private NumberOption spear_multiplier_option;
 
@@ -67,6 +69,18 @@
                 step: 10,
                 defaultValue: 100,
                 description: "% Multiplier to apply to sharpened Hairpin damage",
+                "{0}"
+            );
+            // Stacks with the hairpin multiplier above and only applies to perfect hits: hairpin at
+            // 50 with this at 200 leaves perfect hits at full damage while other hits are halved.
+            perfect_shairpin_multiplier_option = modPage.RegisterNumber(
+                "perfect_shairpin_multiplier",
+                "Perfect Sharpened Hairpin Damage Multiplier",
+                minValue: 10,
+                maxValue: 200,
+                step: 10,
+                defaultValue: 100,
+                description: "% Multiplier to apply on top to perfect Sharpened Hairpin hits",
                 "{0}"
             );
             // Unlike the others, this value is added to the crit modifier after its built-in 0.5
@@ -152,10 +166,14 @@
 
         public unsafe void Compute_hook_slash_damage_suffix(Damage* retBuffer, Mio* mio, bool perfect)
         {
-            // Modification of bullet damage
-            if ((shairpin_multiplier_option?.Value ?? 100) != 100)
-            {
-                float nerf_mult = (shairpin_multiplier_option?.Value ?? 100) / 100.0f;
+            // Modification of bullet damage. Perfect hits take the perfect multiplier on top of the
+            // hairpin one; both are folded into one factor so base and upgrade are scaled once.
+            // For example, hairpin 50 and perfect 200 give 0.5 for normal hits and 1.0 for perfect.
+            var shairpin_percent = shairpin_multiplier_option?.Value ?? 100;
+            var perfect_percent = perfect ? (perfect_shairpin_multiplier_option?.Value ?? 100) : 100;
+            if (shairpin_percent != 100 || perfect_percent != 100)
+            {
+                float nerf_mult = (shairpin_percent / 100.0f) * (perfect_percent / 100.0f);
                 Nerf(retBuffer, nerf_mult);
             }
 
